The Title of the device selection panel cannot be driven from markup the way its enabled flags can. A parent view can bind IsStickEnabled or IsThrottleEnabled, but a binding, style trigger or animation aimed at Title fails, because Title is a plain property that only forwards to the header label. A view that wants the heading to follow its view model has to reach into the control from code. Title should take part in the property system like the enabled flags. Its getter should still report the header text the markup gives it, and setting it in code should behave as it does today.

The control exposes three settings under the "Select Device" category. IsStickEnabled and IsThrottleEnabled are registered dependency properties. Their change callbacks push the new bool onto w_stickButton.IsEnabled and w_throttleButton.IsEnabled. Title is different. It is an ordinary CLR property: the getter returns w_title.Content as string, and the setter writes straight into w_title.Content. Nothing registers it with the property system.

That difference is the bug. WPF only accepts a Binding on a dependency property. So if a parent writes Title="{Binding Caption}" on this control, loading fails with an error that a Binding cannot be set on the Title property. Style setters and triggers that target Title fail in the same way. The Category attribute shows that Title is meant to be set from the designer and from markup alongside the two enabled flags. Today only the flags accept bindings, style setters and triggers there. A consumer that wants a dynamic heading has to name the control and set Title in code-behind.

The fix follows the pattern the file already uses for its flags. I register a TitleProperty of type string, owned by SelectDevice, with a PropertyMetadata whose change callback copies the new value onto w_title.Content. The Title accessor becomes GetValue and SetValue over that property. The callback is static and casts d to SelectDevice, just as Event_IsStickEnabledProperty_Changed and Event_IsThrottleEnabledProperty_Changed do, so the three properties read alike.

The code also suggests a second approach: keep the CLR property and add a separate dependency property that someone has to remember to use. I reject that, because it leaves two names for one thing and the broken one keeps the obvious name. I also consider typing the property as object so it mirrors Content. That would change the type of Title, and any caller assigning it to a string would stop compiling. Keeping it string keeps every existing caller valid.

The harder part is the default. Today the getter reads whatever the header currently shows, including text baked into the control's own XAML. A dependency property with a default of null would make Title report null even though the header visibly shows text, until someone sets it. That is a behavioural change a caller could notice. So the constructor, after InitializeComponent, reads w_title.Content as string. If that is not null, it calls SetCurrentValue(TitleProperty, ...) with it. SetCurrentValue changes the effective value without turning it into a local value. A local value or a binding that a parent applies later, as XAML attributes on this element are applied after the constructor runs, still takes precedence. The callback fires during that seeding, but it only writes the same text back into Content, which is harmless.

I seed with a current value rather than a default in the metadata. Metadata defaults are per type, and the header text only exists once an instance has loaded its XAML. I use SetCurrentValue rather than SetValue for a specific reason. A plain SetValue in the constructor would be a local value, and a later style setter or inherited default could not replace it. SetCurrentValue avoids that while still making the getter truthful.

Edge cases: if the header's Content in the control's markup is not a string, for example some nested element, the as cast yields null and no seeding happens. Title then reports null, which is what the getter reports today in that case, and the header keeps its non-string content until Title is set. If a caller sets Title to null, the callback writes null into Content and clears the header, which again matches today's setter. Setting the same string twice no longer touches w_title at all, because change callbacks only run when the value differs. The visible result is identical.

Two examples. First, suppose the control's markup gives the header the text "Select Device" and nothing sets Title. Today Title returns "Select Device". With the change, the constructor seeds the current value with "Select Device" and the getter returns the same string. Second, suppose a parent writes Title="{Binding Caption}" and its view model has Caption set to "Throttle". Today that fails when the parent loads, because Title is not a dependency property. With the change, the binding resolves, the callback runs with e.NewValue equal to "Throttle", and w_title.Content becomes "Throttle". A later change of Caption to "Stick" flows through the same callback.

Other things need to change with it. The file header comment currently says Title reads and writes the header's Content directly rather than keeping its own value, which will no longer be true, so I rewrite that sentence. The comment inside the old getter about the as cast goes away with the getter, and its point now lives beside the constructor seeding, where the as cast remains. The StickSelected and ThrottleSelected routed events and the enabled callbacks are untouched. The MainWindow code elsewhere has its own SelectDevice method that takes a device, which is unrelated to this control's surface, so nothing there is affected.

A test should pin down four things. First, a freshly constructed control whose header markup holds a string reports that string from Title. Second, setting Title in code updates w_title.Content and the getter returns the new value. Third, a Binding on TitleProperty against a source property propagates both the initial value and a later change into the header. Fourth, a local Title set after construction overrides the seeded header text rather than being ignored. A case where Title is set to null should confirm that the header is cleared, as it is today.

Finally, the static field order needs care. TitleProperty is declared next to the other two registrations, all as static readonly fields. It is therefore initialised before any instance constructor runs, so the seeding call and the callback always see a registered property.

@@ -2,8 +2,9 @@
  * A selection panel with two buttons that turns each click into its own bubbling routed event,
  * StickSelected or ThrottleSelected, so a parent element can react to the choice without
  * referencing the buttons. Two bool dependency properties gate the buttons: their change callbacks
- * copy the new value onto the matching button's IsEnabled. Title reads and writes the header's
- * Content directly rather than keeping its own value.
+ * copy the new value onto the matching button's IsEnabled. Title is a string dependency property
+ * in the same way: its change callback copies the value onto the header's Content, so it can be
+ * bound or styled from markup, and it starts out holding the header text given in the XAML.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,16 @@
         public SelectDevice()
         {
             this.InitializeComponent();
+
+            // Seed Title with the header text from the markup so the getter reports what is shown.
+            // The as cast yields null rather than throwing if the header's Content is not a string,
+            // in which case Title stays null. SetCurrentValue leaves the value source alone, so a
+            // local value or a binding applied to Title afterwards still takes over.
+            var initialTitle = w_title.Content as string;
+            if (initialTitle != null)
+            {
+                SetCurrentValue(TitleProperty, initialTitle);
+            }
         }
 
         /// <summary>
@@ -33,6 +44,13 @@
         /// </summary>
         public static readonly DependencyProperty IsStickEnabledProperty = DependencyProperty.Register("IsStickEnabled", typeof(bool), typeof(SelectDevice), new PropertyMetadata(true, new PropertyChangedCallback(Event_IsStickEnabledProperty_Changed)));
         public static readonly DependencyProperty IsThrottleEnabledProperty = DependencyProperty.Register("IsThrottleEnabled", typeof(bool), typeof(SelectDevice), new PropertyMetadata(true, new PropertyChangedCallback(Event_IsThrottleEnabledProperty_Changed)));
+
+        /// <summary>
+        /// Registered so Title can be the target of a binding, style setter or trigger. The
+        /// default is null; each instance seeds its current value from the header text in the
+        /// constructor, and the callback keeps the header's Content in step with the value.
+        /// </summary>
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(SelectDevice), new PropertyMetadata(null, new PropertyChangedCallback(Event_TitleProperty_Changed)));
 
 
         /// <summary>
@@ -68,10 +86,8 @@
         [System.ComponentModel.Category("Select Device")]
         public string Title
         {
-            // The as cast yields null rather than throwing if the header's Content was set to
-            // something other than a string.
-            get { return w_title.Content as string; }
-            set { w_title.Content = value; }
+            get { return (string)GetValue(TitleProperty); }
+            set { SetValue(TitleProperty, value); }
         }
 
         static void Event_IsStickEnabledProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -86,6 +102,14 @@
         {
             var ctrl = (SelectDevice)d;
             ctrl.w_throttleButton.IsEnabled = (bool)e.NewValue;
+        }
+
+        static void Event_TitleProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = (SelectDevice)d;
+            // The property is registered as string, so the cast holds; a null value clears the
+            // header just as assigning null to Content did before.
+            ctrl.w_title.Content = (string)e.NewValue;
         }
 
         private void Event_Stick_Click(object sender, RoutedEventArgs e)
